The manager can check whether the main database is reachable, but it has no such check for the tenant ("Mandanten") database. The tenant connection is built from its own user, password and server settings, so it can fail even when the main check passes. Today the only way to find that out is to try a real query through the cached tenant connection and deal with whatever exception comes back. I want a tenant check that works exactly like the existing main check: a plain true/false answer, never an exception, and no effect on the cached connections. The main check must behave as it does now.

The class has two pairs of members, one for each database. Each pair is a cached property (`MajestyDotNetDbConnection` and `MajestyDotNetDbConnectionMandant`) and a factory (`GetMajestyDotNetConnection` and `GetMajestyDotNetConnectionMandant`). The check only exists for the main database. `CheckMajestyDotNetDbConnection` gets a fresh `SqlConnection` from `GetMajestyDotNetConnection` and tries to open it. It turns any exception into `false` and closes the connection in `finally` if one was created. Nothing like this exists for the tenant side, even though `GetMajestyDotNetConnectionMandant` draws on a completely separate set of settings: `MajestyDotNetMandantenBenutzer`, `MajestyDotNetMandantenPasswort` and `MajestyDotNetMandantenServer`.

The gap is real. Nothing about the main database's reachability says anything about the tenant server. I know of the program that the query code wraps the cached tenant property in a `using` block and works with it directly. So a wrong tenant server or password only shows up as an exception in the middle of a query. A caller that wants to check first, the way the tests already do for the main database with `Assert.True`/`Assert.False` around `CheckMajestyDotNetDbConnection`, has nothing to call.

The obvious quick fix is to copy `CheckMajestyDotNetDbConnection` and swap the factory call. That gives two copies of the try/catch/finally block that must stay the same forever. Instead I pull the body into one private helper, `TryOpenConnection`, which takes a `Func<SqlConnection>`. Both public checks become one-line calls that pass their factory as a method group. `Func` lives in `System`, and the file only imports `System.Data.Common` and `System.Data.SqlClient`, so I add `using System;`. I keep `catch (System.Exception)` spelled as it is, so the moved block reads the same as before.

One detail in the current method has to survive the move: the factory is called inside the `try`. That is why the doc comment can promise that an exception "whether from building or opening" yields `false`. In the helper, `createConnection()` is the first statement in the `try` and `tmpDbconn` starts as `null`. A factory that throws therefore lands in the catch, and the `finally` skips `Close` because nothing was assigned. If I called the factory outside the `try` and passed in a ready-made connection, a `SqlConnection` constructor that rejects a malformed string would escape as an exception. That would quietly break the contract.

I thought about testing the cached instance instead of a fresh one, for example through `MajestyDotNetDbConnectionMandant`. I reject that for the same reason the existing check avoids it. Opening and closing the shared instance changes state that other code relies on, and the `using` blocks in callers dispose it anyway. The header comment says the check tests a fresh connection rather than the cached one, and the new check keeps that rule. Neither property is read by either check, so `_majestyDotNetDbConnection` and `_majestyDotNetDbConnectionLeitstandMandant` stay untouched.

I keep the public name `CheckMajestyDotNetDbConnection`, its signature and its results exactly as they are, so the existing tests keep passing with the same meaning. The new method follows the same pattern as the existing tenant names: `CheckMajestyDotNetDbConnectionMandant`, next to `MajestyDotNetDbConnectionMandant` and `GetMajestyDotNetConnectionMandant`. I put it right after the main check so the two public checks sit together. The private helper goes at the end of the class, after the factories.

Two comments become inaccurate and need fixing. The file header says "The check method tests such a fresh one". With two checks, it should say there is one check per database and each tests a fresh connection. The summary on the main check should say it targets the main database, so the two summaries can be told apart. The tenant summary refers back to the main one for the rules and states that the cached tenant instance is not touched. The helper gets a short summary explaining why building happens inside the try.

Two examples. Suppose `Server` points at a reachable instance with valid credentials, and `MajestyDotNetMandantenServer` points at a host that doesn't answer. Today `CheckMajestyDotNetDbConnection` returns `true`, and the tenant problem only surfaces when a query through the tenant property throws after the 30-second connect timeout in the string. With the new method, `CheckMajestyDotNetDbConnection` still returns `true` and `CheckMajestyDotNetDbConnectionMandant` returns `false`. Now suppose `MajestyDotNetMandantenPasswort` is null. The factory builds a string containing `password=;` followed by the tenant server and `database=Mandanten; connection timeout=30`. Opening it fails at login, the helper catches the exception, and the tenant check returns `false`.

There are a few edge cases. `Close` on a connection that never opened is harmless for `SqlConnection`, which the current code already relies on whenever `Open` throws. The helper keeps that exact sequence. Both checks are static and use only locals, so calling them one after the other, or from different threads, shares nothing. I deliberately keep `Close` rather than changing it to `Dispose`, because the task is about coverage, not about changing how the throwaway connection is released.

For tests, I would mirror the existing pair for the tenant side. With valid tenant settings, `CheckMajestyDotNetDbConnectionMandant` should be true. With an unreachable tenant server or a wrong tenant password, it should be false and must not throw. One more case is worth pinning down: the main check stays true while the tenant check is false with the same process state. That proves the two checks really use different settings. A test should also read `MajestyDotNetDbConnectionMandant` before and after the tenant check and assert it is the same instance, so that the check is shown to leave the cache alone.

Beyond these points nothing else needs to change. The factories and the cached properties keep their behaviour. The connection strings are built exactly as before, so nothing that depends on their format is affected.

@@ -2,9 +2,10 @@
  * Builds SQL Server connections from MajestyDotNetConnectionSettings and caches one instance for
  * the main database and one for the tenant database. The cached properties create their connection
  * lazily on first read, and again whenever the held instance reports an empty connection string.
- * The factory methods always return a new, unopened SqlConnection. The check method tests such a
- * fresh one rather than the cached instance.
+ * The factory methods always return a new, unopened SqlConnection. There is one check method per
+ * database; each tests such a fresh one rather than the cached instance.
  */
+using System;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -47,31 +48,23 @@
         }
 
         /// <summary>
-        /// Tries to open a throwaway connection and reports whether that worked. Any exception,
-        /// whether from building or opening, yields false, and the connection is closed whenever it
-        /// was created.
+        /// Tries to open a throwaway connection to the main database and reports whether that
+        /// worked. Any exception, whether from building or opening, yields false, and the
+        /// connection is closed whenever it was created.
         /// </summary>
         public static bool CheckMajestyDotNetDbConnection()
         {
-            bool bRetVal = true;
-            SqlConnection tmpDbconn = null;
-            try
-            {
-                tmpDbconn = GetMajestyDotNetConnection();
-                tmpDbconn.Open();
-            }
-            catch (System.Exception)
-            {
-                bRetVal = false;
-            }
-            finally
-            {
-                if (tmpDbconn != null)
-                {
-                    tmpDbconn.Close();
-                }
-            }
-            return bRetVal;
+            return TryOpenConnection(GetMajestyDotNetConnection);
+        }
+
+        /// <summary>
+        /// Tries to open a throwaway connection to the tenant database and reports whether that
+        /// worked, with the same rules as <see cref="CheckMajestyDotNetDbConnection"/>. The cached
+        /// <see cref="MajestyDotNetDbConnectionMandant"/> instance is not touched.
+        /// </summary>
+        public static bool CheckMajestyDotNetDbConnectionMandant()
+        {
+            return TryOpenConnection(GetMajestyDotNetConnectionMandant);
         }
 
         public static SqlConnection GetMajestyDotNetConnection()
@@ -97,5 +90,33 @@
                                   MajestyDotNetConnectionSettings.MajestyDotNetMandantenServer +
                                   ";Trusted_Connection=no;" + "database=Mandanten; " + "connection timeout=30");
         }
+
+        /// <summary>
+        /// Shared body of the check methods: builds a connection with the given factory, opens it
+        /// and closes it again. Building happens inside the try block so that a factory that throws
+        /// also yields false.
+        /// </summary>
+        private static bool TryOpenConnection(Func<SqlConnection> createConnection)
+        {
+            bool bRetVal = true;
+            SqlConnection tmpDbconn = null;
+            try
+            {
+                tmpDbconn = createConnection();
+                tmpDbconn.Open();
+            }
+            catch (System.Exception)
+            {
+                bRetVal = false;
+            }
+            finally
+            {
+                if (tmpDbconn != null)
+                {
+                    tmpDbconn.Close();
+                }
+            }
+            return bRetVal;
+        }
     }
 }
